The research core builder spells out its placement rules more than once. The size and cell order of a dragged field are worked out separately for the unit count, the preview and the actual build, and the test that accepts a floor snap is written twice in full. If one copy changes alone, players could see a preview that does not match what gets built or paid for. Each rule should be stated in one place and shared by everything that relies on it. Placement, snapping, unit counts, cell order and build data must all stay as they are.

The present code answers one question, which cores make up a dragged field, in three places. currentNumUnits subtracts the two corners and derives a width and a height. Build does the same with almost the same variable names and adds a signed step per axis. UpdateEndPoint does it a third time from endCoord, the rounded offset, and takes its directions from a dot product against the raw aim offset. Nothing ties the three together except that they happen to agree.

That agreement matters because the three results are compared with each other in effect. The count is what a field costs, the preview is what the player looks at when pressing, and Build is what appears in the world. Build also checks a non-empty machineIds against its own unit count and skips a cell by its index, so the cell numbering has to remain row by row along x. A slip in any one copy would compile and only show up as a field that differs from its preview.

The floor snap has the same weakness inside a single method. UpdateStartPoint passes a lambda to GetNearestSnapHitForResearchCores that tests the height, the SnapPoint layer, the distance behind the aim hit and the machine under the aim. It then runs the whole set again on the chosen snapHit, this time nested around the assignments. Those assignments are themselves written twice, once for when there is no aim hit and once for when there is. Tuning the 0.85 height allowance or the 0.5 distance slack therefore means finding each copy.

I want the layout to be a small value built from the start corner, the end corner and the side length. It holds the unit count and can say where a given unit sits. A private readonly struct nested in the builder suits this: it has no identity, it allocates nothing on the heap, which is welcome in a preview refreshed while the player drags, and it leaves the class's outward shape alone. I call it FieldLayout.

The alternative the code suggests is to put this arithmetic on the build info object, since that already carries both corners. I decide against it. That object is cloned and sent as network data, and the side length comes from the definition and not from the corners, so the info would need to be handed a definition anyway. Keeping the layout here leaves the transmitted data untouched.

The layout needs two ways of answering, because the callers work in different spaces. Build wants the minimum corner of a cell in voxel coordinates, to give to SetTransformData. The preview places cells by bottom centre, relative to GetPos(0). So GetOffset returns the step from the start core, and GetCorner adds that to the start corner. Both rest on the same modulo and division, which is the part that must not diverge.

Take a field from (10, 0, 5) to (4, 0, 8) with side 3. Today Build gets a width of (6 + 3) / 3 = 3 and a height of (3 + 3) / 3 = 2, so 6 units, and unit 4 lands at x = 10 - 3 = 7 and z = 5 + 3 = 8. The preview reaches index 4 with Xind 1 and Zind 1 and shifts it by -3 on x and +3 on z. With the shared layout, GetOffset(4) is (-3, 0, 3) and GetCorner(4) is (7, 0, 8), and the count is 6 for every user of it.

The one spot where I replace a rule with a differently worded one is the preview's direction. It now comes from the sign of the rounded corner offset and not from the raw aim. When an axis rounds to zero, for example one voxel to the left with side 3, the field is one cell wide there and every offset on that axis is multiplied by 0, so the direction is irrelevant. When it rounds to something else, the voxel offset is not zero, and its sign should match that of the raw offset, since GetVoxel probably just floors each coordinate. The old special case for a zero offset then has no work left to do.

With the layout in hand, the nested Z and X loops in UpdateEndPoint collapse into one loop over units starting at 1. Slot 0 is the anchored start core, which the present loop skips with a continue, and its buildable state is set just before. The order of visits, the yaw copied from slot 0, the struct copy written back to the list and the OR into canBuildResearchCore all stay. The targetRot local there is assigned and never read within the loop, so it goes with the old lines.

For snapping, I write the acceptance test once as IsFloorSnapAccepted, which takes a hit and hands back the SnapPoint when it passes. TryGetFloorSnap builds the filter set, asks for the nearest hit with that test as its predicate, and then applies the same test to the hit it gets back. I keep this second application: it is how the SnapPoint is obtained, and it preserves the present behaviour even if the search does not strictly honour its predicate. That is worth checking in the builder some day, but nothing here depends on the answer.

A concrete case: the aim hit is at distance 4 and a snap candidate at 4.6, below the height limit and on the right layer. Today 4 + 0.5 > 4.6 is false, so the lambda falls through to its final return false. In the new test 4 + 0.5 <= 4.6 is true and it returns false straight away. Move the candidate to 4.4 and both versions go on to the machine test, which accepts if there is no machine, if it is the snap's own target, if the snap hit faces up, or if the two heights differ by less than 0.01. With no aim hit at all, both accept as soon as height and layer pass.

The layer comparison changes form slightly. The set passed as the filter contains exactly floorSnapLayer, so asking whether it contains the point's snapLayer is the same as comparing the two strings. I still build the set, because the search takes one. In UpdateStartPoint the rotation is only taken from the snap when useSnapRotation is set and is rounded to whole degrees, as now. The method's targetRot is only ever written in that block, so I drop it too.

Nothing outside should notice. PlayerBuilder selects this builder through BuilderInfo.BuilderType.ResearchCoreBuilder, and ResearchCoreBuildInfo reports that same type; neither is affected, as the new members are private and no existing name or signature moves. The serialized floorSnapLayer field keeps its name, so prefab settings carry over. The opening comment deserves a sentence on where the layout now lives.

A test should pin the layout first: equal corners give one unit, a field dragged toward negative x and positive z gives the positions worked out above, and the preview's minimum corners match what Build passes to SetTransformData for every unit. A replay with a 0 among its ids should still skip that very cell. For snapping, the useful cases sit on the edges: a hit exactly at the height limit is accepted, one exactly 0.5 behind the aim hit is refused, and a point on another layer leaves the placement at the aim.

@@ -6,7 +6,8 @@
  * coreUnitVisuals are parallel lists, with slot 0 as the anchored start core, and coreBuildInfo
  * mirrors the corners being dragged. The second press reports success. GenerateNetworkData then
  * packs a copy of coreBuildInfo into an action and resets, and BuildFromNetworkData turns received
- * info into machines through the static Build.
+ * info into machines through the static Build. FieldLayout gives the cell count and the cell
+ * positions that the resource check, the preview and Build all share.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,49 @@
     [SerializeField][SnapLayer] string floorSnapLayer;
 
     /// <summary>
+    /// Cells of a rectangular field of cores, described by the minimum corners of its first and
+    /// last core. Units are numbered row by row along x, and unit 0 is the start core.
+    /// </summary>
+    private readonly struct FieldLayout
+    {
+        public readonly int unitCount;
+        private readonly Vector3Int startCorner;
+        private readonly int width;
+        private readonly int stepX;
+        private readonly int stepZ;
+
+        public FieldLayout(Vector3Int startCorner, Vector3Int endCorner, int sideLength)
+        {
+            Vector3Int delta = endCorner - startCorner;
+            this.startCorner = startCorner;
+            width = (WELVEREL_Utils.Abs(delta.x) + sideLength) / sideLength;
+            int height = (WELVEREL_Utils.Abs(delta.z) + sideLength) / sideLength;
+            unitCount = width * height;
+            // The sign picks the stepping direction on each axis. For a single column or row the
+            // step is multiplied by 0 anyway.
+            stepX = WELVEREL_Utils.Sign(delta.x) * sideLength;
+            stepZ = WELVEREL_Utils.Sign(delta.z) * sideLength;
+        }
+
+        /// <summary>
+        /// Offset of a unit from the start core. With delta.x -6 and side 3, unit 2 of the first
+        /// row has an x offset of -3*2 = -6.
+        /// </summary>
+        public Vector3Int GetOffset(int unit)
+        {
+            return new Vector3Int(stepX * (unit % width), 0, stepZ * (unit / width));
+        }
+
+        /// <summary>
+        /// Minimum corner of a unit, at the height of the start corner.
+        /// </summary>
+        public Vector3Int GetCorner(int unit)
+        {
+            return startCorner + GetOffset(unit);
+        }
+    }
+
+    /// <summary>
     /// Pool for the selected core type, created on first use with the builder's transform as
     /// parent; it requires a selected type.
     /// </summary>
@@ -112,11 +156,7 @@
             {
                 return 1;
             }
-            int curSize = curType.dimensions.x;
-            Vector3Int delta = coreBuildInfo.endCorner - coreBuildInfo.startCorner;
-            int widthInBuilds = (WELVEREL_Utils.Abs(delta.x) + curSize) / curSize;
-            int heightInBuilds = (WELVEREL_Utils.Abs(delta.z) + curSize) / curSize;
-            return widthInBuilds * heightInBuilds;
+            return new FieldLayout(coreBuildInfo.startCorner, coreBuildInfo.endCorner, curType.dimensions.x).unitCount;
         }
     }
 
@@ -272,17 +312,8 @@
         }
 
 
-        int sideLength = definition.dimensions.x;
-        Vector3Int delta = buildInfo.endCorner - buildInfo.startCorner;
-        int widthInBuilds = (WELVEREL_Utils.Abs(delta.x) + sideLength) / sideLength;
-        int heightInBuilds = (WELVEREL_Utils.Abs(delta.z) + sideLength) / sideLength;
-        // The sign picks the stepping direction on each axis. For a single column or row the
-        // factor is multiplied by 0 anyway, since unit % 1 is 0 and unit / width is 0 for every
-        // unit of one row.
-        int isPositiveX = WELVEREL_Utils.Sign(delta.x) * sideLength;
-        int isPositiveZ = WELVEREL_Utils.Sign(delta.z) * sideLength;
-
-        int unitCount = widthInBuilds * heightInBuilds;
+        FieldLayout layout = new FieldLayout(buildInfo.startCorner, buildInfo.endCorner, definition.dimensions.x);
+        int unitCount = layout.unitCount;
         if (buildInfo.machineIds == null)
         {
             buildInfo.machineIds = new List<uint>();
@@ -294,7 +325,6 @@
             return false;
         }
 
-        int yHeight = buildInfo.startCorner.y;
         int validBuildCount = 0;
         for (int unit = 0; unit < unitCount; unit++)
         {
@@ -302,13 +332,8 @@
             {
                 continue;
             }
-            // With startCorner.x 10, delta.x -6 and side 3, unit 2 of a width-3 row lands at x =
-            // 10 + (-3*2) = 4.
-            int xCoord = buildInfo.startCorner.x + (isPositiveX * (unit % widthInBuilds));
-            int zCoord = buildInfo.startCorner.z + (isPositiveZ * (unit / widthInBuilds));
-
             ResearchCoreInstance newInstance = definition.CreateBaseInstance();
-            newInstance.gridInfo.SetTransformData(new Vector3Int(xCoord, yHeight, zCoord), buildInfo.rotation);
+            newInstance.gridInfo.SetTransformData(layout.GetCorner(unit), buildInfo.rotation);
             GridInfo gInfo = newInstance.gridInfo;
             // forceBuild skips the grid and voxel check. A recorded 0 marks the cell as skipped
             // for any later replay of the same info.
@@ -500,11 +525,7 @@
     private void UpdateEndPoint(Vector3 point)
     {
         GridManager gm = GridManager.instance;
-        Vector3 delta = point - GetPos(0);
         int sideLength = currentType.dimensions.x;
-        // A zero offset counts as positive on both axes.
-        bool isPositiveX = delta.magnitude > 0f ? Vector3.Dot(Vector3.right, delta.normalized) > 0f : true;
-        bool isPositiveZ = delta.magnitude > 0f ? Vector3.Dot(Vector3.forward, delta.normalized) > 0f : true;
 
         Vector3Int endCoord = WELVEREL_Utils.GetVoxel(point + (Vector3.up * 0.01f)) - WELVEREL_Utils.GetVoxel(GetPos(0) + (Vector3.up * 0.01f));
         // Dropping the y offset keeps endCorner at the start height, so the field is one layer.
@@ -512,9 +533,8 @@
         endCoord.x = sideLength * WELVEREL_Utils.RoundToInt(((float)endCoord.x) / sideLength);
         endCoord.z = sideLength * WELVEREL_Utils.RoundToInt(((float)endCoord.z) / sideLength);
         coreBuildInfo.endCorner = coreBuildInfo.startCorner + endCoord;
-        int bWidth = (WELVEREL_Utils.Abs(endCoord.x) + sideLength) / sideLength;
-        int bHeight = (WELVEREL_Utils.Abs(endCoord.z) + sideLength) / sideLength;
-        int totalUnits = bWidth * bHeight;
+        FieldLayout layout = new FieldLayout(coreBuildInfo.startCorner, coreBuildInfo.endCorner, sideLength);
+        int totalUnits = layout.unitCount;
         TrimInstances(totalUnits);
         // TrimInstances has already returned surplus slots to the pool, and new ones come from it,
         // so both lists end at totalUnits.
@@ -528,31 +548,22 @@
         coreUnitVisuals[0].SetCanBuildHere(canBuildResearchCore);
 
         int yawRot = coreUnits[0].gridInfo.YawRotation;
-        Vector3 topVertex = GetPos(0);
-        Quaternion targetRot = coreUnitVisuals[0].transform.rotation;
-        for (int Zind = 0; Zind < bHeight; Zind++)
-        {
-            for (int Xind = 0; Xind < bWidth; Xind++)
-            {
-                // The index is row-major, the same cell order as Build's unit index.
-                int targetInd = Xind + (Zind * bWidth);
-                if(targetInd == 0)
-                {
-                    continue;
-                }
-                ResearchCoreInstance curBuild = coreUnits[targetInd];
-                ResearchCoreVisuals curBuildVis = coreUnitVisuals[targetInd];
-                // curBuild is a struct copy: the ref edits its gridInfo, and the copy is then
-                // written back to the list and handed to the visuals.
-                ref GridInfo curGridInfo = ref curBuild.gridInfo;
-                Vector3 newVertex = topVertex + ((isPositiveX ? Vector3.right : (-1 * Vector3.right)) * Xind * sideLength) + ((isPositiveZ ? Vector3.forward : (-1 * Vector3.forward)) * Zind * sideLength);
-                curGridInfo.SetYawRotation(yawRot);
-                curGridInfo.SetBottomCenter(newVertex);
-                coreUnits[targetInd] = curBuild;
-                curBuildVis.cachedInstance = curBuild;
-                curBuildVis.SetCanBuildHere(CheckCanBuildResearchCore(curGridInfo, gm));
-                canBuildResearchCore |= curBuildVis.CanBuildHere;
-            }
+        Vector3 anchor = GetPos(0);
+        // Slots follow the layout's unit order, as in Build. Slot 0 is the anchor itself, so the
+        // loop starts at 1.
+        for (int unit = 1; unit < totalUnits; unit++)
+        {
+            ResearchCoreInstance curBuild = coreUnits[unit];
+            ResearchCoreVisuals curBuildVis = coreUnitVisuals[unit];
+            // curBuild is a struct copy: the ref edits its gridInfo, and the copy is then
+            // written back to the list and handed to the visuals.
+            ref GridInfo curGridInfo = ref curBuild.gridInfo;
+            curGridInfo.SetYawRotation(yawRot);
+            curGridInfo.SetBottomCenter(anchor + (Vector3)layout.GetOffset(unit));
+            coreUnits[unit] = curBuild;
+            curBuildVis.cachedInstance = curBuild;
+            curBuildVis.SetCanBuildHere(CheckCanBuildResearchCore(curGridInfo, gm));
+            canBuildResearchCore |= curBuildVis.CanBuildHere;
         }
         canBuildHere = canBuildResearchCore;
         // Refreshes every visual's cached copy, slot 0 included, after the struct edits above.
@@ -640,84 +651,16 @@
         ResearchCoreVisuals curVisual = rootObj;
         ResearchCoreInstance newInstance = coreUnits[0];
         GridManager gm = GridManager.instance;
-        Quaternion targetRot = Quaternion.identity;
         float rotOffset = myCurrentYawRotation;
 
-        if (Player.instance.builder.HasSnapRaycastHit)
-        {
-            HashSet<string> filters = new HashSet<string>();
-            filters.Add(floorSnapLayer);
-            // A snap hit counts only if it lies below the player's height plus 0.85 and is on a
-            // SnapPoint of floorSnapLayer. When the aim also hits something, the snap hit may be
-            // at most 0.5 beyond that hit, and the aimed object must have no machine, be the
-            // snap's target, face up at the hit, or sit within 0.01 of the target's height.
-            if (Player.instance.builder.GetNearestSnapHitForResearchCores(out RaycastHit snapHit, filters, (RaycastHit hitA) => {
-                // Make sure that the hit is below us
-                if (hitA.point.y <= Player.instance.transform.position.y + 0.85f)
-                {
-                    SnapPoint sP;
-                    // Apply the layer filter
-                    if ((sP = hitA.collider.GetComponent<SnapPoint>()) != null && filters.Contains(sP.snapLayer))
-                    {
-                        if (!Player.instance.builder.HasRaycastHit)
-                        {
-                            return true;
-                        }
-
-                        // With an aim hit, only accept snaps that are not far behind it
-                        if (Player.instance.builder.HasRaycastHit)
-                        {
-                            if (Player.instance.builder.CurrentRaycastHit.distance + 0.5f > hitA.distance)
-                            {
-                                MachineBasedLogisticsObject target = WELVEREL_Utils.FindRootmostMachineBasedLogisticsObject(Player.instance.builder.CurrentRaycastHit.collider.transform);
-                                if (target == null || target == sP.snapToTarget || hitA.normal.y > 0f || Mathf.Abs(target.transform.position.y - sP.snapToTarget.transform.position.y) < 0.01f)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
-             }, 1f))
-            {
-                // The same tests are rerun on the chosen hit before its position is used, together
-                // with its yaw rounded to whole degrees if the snap point asks for it.
-                if (snapHit.point.y <= Player.instance.transform.position.y + 0.85f)
-                {
-                    SnapPoint sPoint;
-                    // Apply the layer filter
-                    if ((sPoint = snapHit.collider.GetComponent<SnapPoint>()) != null && filters.Contains(sPoint.snapLayer))
-                    {
-                        if (!Player.instance.builder.HasRaycastHit)
-                        {
-                            placementPosition = sPoint.GetSnapToWorldPosition();
-                            if (sPoint.useSnapRotation)
-                            {
-                                rotOffset = Mathf.RoundToInt(sPoint.GetSnapToWorldYawRotation());
-                                targetRot = Quaternion.Euler(0f, rotOffset, 0f);
-                            }
-                        }
-
-                        // With an aim hit, only use snaps that are not far behind it
-                        if (Player.instance.builder.HasRaycastHit)
-                        {
-                            if (Player.instance.builder.CurrentRaycastHit.distance + 0.5f > snapHit.distance)
-                            {
-                                MachineBasedLogisticsObject target = WELVEREL_Utils.FindRootmostMachineBasedLogisticsObject(Player.instance.builder.CurrentRaycastHit.collider.transform);
-                                if (target == null || target == sPoint.snapToTarget || snapHit.normal.y > 0f || Mathf.Abs(target.transform.position.y - sPoint.snapToTarget.transform.position.y) < 0.01f)
-                                {
-                                    placementPosition = sPoint.GetSnapToWorldPosition();
-                                    if (sPoint.useSnapRotation)
-                                    {
-                                        rotOffset = Mathf.RoundToInt(sPoint.GetSnapToWorldYawRotation());
-                                        targetRot = Quaternion.Euler(0f, rotOffset, 0f);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        // An accepted snap replaces the aim point, and also the yaw, rounded to whole degrees, if
+        // the snap point asks for it.
+        if (TryGetFloorSnap(out SnapPoint floorSnap))
+        {
+            placementPosition = floorSnap.GetSnapToWorldPosition();
+            if (floorSnap.useSnapRotation)
+            {
+                rotOffset = Mathf.RoundToInt(floorSnap.GetSnapToWorldYawRotation());
             }
         }
 
@@ -733,6 +676,53 @@
         curVisual.SetCanBuildHere(canBuildHere && gm.CheckBuildableSurfaceBelow(curGridInfo));
     }
 
+    /// <summary>
+    /// Finds the floor snap point nearest to the aim that the start core may use. The chosen hit
+    /// goes through the same test as the candidates, which also yields its SnapPoint.
+    /// </summary>
+    private bool TryGetFloorSnap(out SnapPoint snapPoint)
+    {
+        snapPoint = null;
+        if (!Player.instance.builder.HasSnapRaycastHit)
+        {
+            return false;
+        }
+        HashSet<string> filters = new HashSet<string>();
+        filters.Add(floorSnapLayer);
+        return Player.instance.builder.GetNearestSnapHitForResearchCores(out RaycastHit snapHit, filters, (RaycastHit hitA) => IsFloorSnapAccepted(hitA, out _), 1f)
+            && IsFloorSnapAccepted(snapHit, out snapPoint);
+    }
+
+    /// <summary>
+    /// A snap hit counts only if it is no higher than the player's height plus 0.85 and is on a
+    /// SnapPoint of floorSnapLayer. When the aim also hits something, the snap hit must be less
+    /// than 0.5 beyond that hit. In addition the aimed object must have no machine or be the
+    /// snap's target, or the snap hit must face up, or both must be within 0.01 in height.
+    /// </summary>
+    private bool IsFloorSnapAccepted(RaycastHit snapHit, out SnapPoint snapPoint)
+    {
+        snapPoint = snapHit.collider.GetComponent<SnapPoint>();
+        if (snapHit.point.y > Player.instance.transform.position.y + 0.85f)
+        {
+            return false;
+        }
+        if (snapPoint == null || snapPoint.snapLayer != floorSnapLayer)
+        {
+            return false;
+        }
+        if (!Player.instance.builder.HasRaycastHit)
+        {
+            return true;
+        }
+        // With an aim hit, only accept snaps that are not far behind it
+        if (Player.instance.builder.CurrentRaycastHit.distance + 0.5f <= snapHit.distance)
+        {
+            return false;
+        }
+        MachineBasedLogisticsObject target = WELVEREL_Utils.FindRootmostMachineBasedLogisticsObject(Player.instance.builder.CurrentRaycastHit.collider.transform);
+        return target == null || target == snapPoint.snapToTarget || snapHit.normal.y > 0f || Mathf.Abs(target.transform.position.y - snapPoint.snapToTarget.transform.position.y) < 0.01f;
+    }
+
     #endregion
 
     /// <summary>
